The In-Reply-To header exists so that a returned call can name the earlier calls it answers, but today it is only a plain list of call-IDs. Code that receives one has to search the list itself to learn whether a certain call is meant, and code that wants to name one more call has to rebuild the list by hand. Let the header answer the first question by exact, case-sensitive comparison, and produce a new header with a further call at the end, without repeats and leaving the existing header alone. An empty call-ID must be refused there.

The header holds its call-IDs in CallID, an IEnumerable of strings with a private setter. Apart from that it renders the list, copies it and compares it with another header's list, as the comment at the top says. None of this uses what the list means: which earlier calls this one refers to. That question is the reason the header is sent, so the type that owns the list is the natural place to answer it.

Without such support each interested piece of code writes its own search over CallID, and each has to choose a comparison. Call-IDs are opaque tokens that SIP compares with case, so "call-42" and "CALL-42" are two different calls. A search that ignores case would match a wrong call, and nothing on the property warns about it now. I want the rule in one method, RefersTo, with StringComparer.Ordinal spelled out, and a remark on CallID that states it for anyone who still reads the list directly.

The other half is building the header. A person may return several missed calls at once, so code may start from one header and need to name one more call. The private setter means it cannot swap the list on an existing object, which I think is right: a header may already be part of a message, and changing it there would be a surprise. So I choose a method that returns a new InReplyTo, WithCallID, over a mutating Add.

The new call goes at the end. The top comment promises that the sequence is kept as the constructor received it, so existing entries must not be reordered, and appending is the only placement that needs no further rule. A call that the header already names is not added again, because a second mention tells the receiver nothing. In that case I still return a separate object through SIPClone, so the caller always gets a header detached from the first one and need not care which case occurred.

For the copy itself, SIPClone already does nearly everything: it sizes an array with Count(), fills it in order and wraps it in a new header. Extending needs the same array with one free slot at the end. I could chain Concat and ToArray in the new method, but then the file would have two ways of detaching the list. I prefer to move the loop into a private CopyCallIDs that takes the number of free slots, with SIPClone asking for zero and WithCallID for one. The comment on why copying references is enough moves along, and its word "clone" becomes "copy", since the array now serves both.

Take a header with "call-17" and "call-42". Under the present lines SIPClone gives a header over a fresh array of length 2 with those values, and with zero free slots the new lines give the same. RefersTo("call-42") is true, while RefersTo("CALL-42") and RefersTo("call-4") are false, because only whole values with matching case count.

On the same header, WithCallID("call-99") allocates three slots, the loop fills the first two, and the last takes the new value, so the result is "call-17", "call-42", "call-99". WithCallID("call-42") gives a separate header with the original two. Starting from an empty list, the free slot is also index 0, so the result holds just the one call and needs no special branch.

A null or empty argument to WithCallID would put a blank item into the header, which is not a valid call-ID, so it throws an ArgumentException. RefersTo does not throw; an empty string simply fails to match unless the list really contains one. I do not check the syntax of a call-ID any further. A value with a comma in it would probably be read as two entries on the other side, but full grammar checking belongs with parsing, not here.

Enumeration deserves a look. The present copy already walks the sequence twice, once for Count() and once in the loop, and WithCallID walks it once more for the lookup. That is harmless for a list or an array. A sequence that can be read only once would already fail in SIPClone today. The SIP parser builds the header from a collection of call-IDs, which is probably an ordinary list, though that is worth checking. Its constructor call needs no change.

Tests should pin the case-sensitive match and the rejected partial match, the order after adding a call, the unchanged length when the call is already named, and that the first header still has its own entries afterwards. They should also cover adding to an empty list, the exception for null and for an empty string, and a clone that has the same entries in the same order with no empty slot at the end, since that is where a mistake in the shared copy would show.

@@ -1,7 +1,8 @@
 /*
  * Represents the SIP In-Reply-To header as a list of call-ID strings. It renders them
  * comma-separated, copies them into a fresh array and compares two headers by structural equality
- * of the lists. The sequence is kept exactly as the constructor received it.
+ * of the lists. The sequence is kept exactly as the constructor received it. The header can also
+ * tell whether it names a given call, and can produce a new header that names one more.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Call-IDs are case-sensitive. Use RefersTo to look one up.
+        /// </remarks>
         public IEnumerable<string> CallID { get; private set; }
 
         #region Constructor
@@ -40,6 +44,44 @@
 
         #endregion
 
+        #region Referenced calls
+
+        /// <summary>
+        /// Tells whether this header names the given call. Call-IDs are compared as whole values,
+        /// with case.
+        /// </summary>
+        /// <param name="callid"></param>
+        /// <returns></returns>
+        public bool RefersTo(string callid)
+        {
+            return CallID.Contains(callid, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns a new header that names the given call after the present ones. A call that is
+        /// already named is not repeated. This header stays as it is.
+        /// </summary>
+        /// <param name="callid"></param>
+        /// <returns></returns>
+        public InReplyTo WithCallID(string callid)
+        {
+            if (string.IsNullOrEmpty(callid))
+            {
+                throw new ArgumentException("The call-ID must not be empty.", "callid");
+            }
+
+            if (RefersTo(callid))
+            {
+                return SIPClone();
+            }
+
+            var cids = CopyCallIDs(1);
+            cids[cids.Length - 1] = callid;
+            return new InReplyTo(cids);
+        }
+
+        #endregion
+
         #region ISIPMessagePart Members
 
         /// <summary>
@@ -59,17 +101,27 @@
         /// <returns></returns>
         public InReplyTo SIPClone()
         {
+            return new InReplyTo(CopyCallIDs(0));
+        }
+
+        /// <summary>
+        /// Copies the call-IDs in order into a fresh array with free slots at its end.
+        /// </summary>
+        /// <param name="freeSlots"></param>
+        /// <returns></returns>
+        private string[] CopyCallIDs(int freeSlots)
+        {
             // Count() enumerates the sequence once to size the array and the loop enumerates it
             // again. Strings are immutable, so copying the references is enough to detach the
-            // clone from the caller's collection.
-            var cids = new string[CallID.Count()];
+            // copy from the caller's collection.
+            var cids = new string[CallID.Count() + freeSlots];
             var i = 0;
             foreach (string cid in CallID)
             {
                 cids[i++] = cid;
             }
 
-            return new InReplyTo(cids);
+            return cids;
         }
 
         /// <summary>
